The MySQL settings object holds whatever was last typed into it, but it cannot say whether those values still match what the export service last sent or accepted. Code that edits the settings cannot warn about unsaved edits, and the only way back is another sync, which does nothing when the service cannot be reached.

Callers should be able to ask whether the hostname, port, username or password has been edited since the last successful sync or save, and to undo such edits without contacting the service. A missing text and an empty one count as equal. Existing sync and save calls must keep working as they do.

The four settings are plain auto-properties. `Sync` overwrites them with what the service sends, and `SaveData` copies them into a `DBSetting` and sends that off. Nothing keeps the values as they were when the service last sent or took them, so once somebody assigns a new `Hostname`, the previous one is gone. That is the root of both gaps: with no second set of values there is nothing to compare with and nothing to go back to.

This matters because of how the object is used. The application keeps one static `MySqlSettings`, built empty, and calls `Sync` on it. An abandoned edit therefore stays in the shared object for whoever reads it next. Calling `Sync` again undoes it only when the service answers, since a failed call leaves the properties as they were, edits included.

I want the object to remember the values of the last successful exchange in either direction. Four private fields beside the properties are enough, with a read-only `HasUnsavedChanges` comparing the two sets and a `DiscardChanges` copying the remembered set back. The obvious alternative is a dirty flag raised in the setters, but that turns four auto-properties into hand-written ones, and it stays raised when somebody types a value and then types the old one back. Comparing values gets that case right. Another option is fetching the service's settings again at the moment of the question, but that makes a simple property depend on a remote call and fails exactly when the service is down.

Take a service that sends hostname "db1", port "3306" and username "export". After `Sync` the object holds "db1", 3306 and "export". If a caller sets `Port` to 3307, today the object simply holds 3307, and 3306 survives nowhere in it. With the remembered values, `HasUnsavedChanges` is false right after the sync and true once the port is 3307. `DiscardChanges` puts 3306 back and the property returns to false. If the caller saves instead and the call does not throw, 3307 becomes the remembered port, the property is false again, and a later discard keeps 3307.

Port text that does not parse needs a decision. When the service sends "abc", `Sync` keeps the current `Port`, say 3306. I could treat the stored port as unknown and report a change, but then the object would claim unsaved edits right after a sync in which nobody edited anything, and an undo would have no port to return to. So I remember the port the object actually ends up with, 3306 here, and the property answers the question of edits since the last exchange. The cost is that a screen which only allows saving when something has changed would not offer to replace "abc" until a field is altered. `SaveData` itself does not consult the property, so a direct call still sends 3306.

Null and empty text need care too. The service may well send null for a username that was never set, while an input box that has been visited probably writes back an empty string. A plain comparison calls null and "" different and would report an edit nobody made, so both are treated as no value. Otherwise the comparison is exact, including letter case, because "DB1" in place of "db1" does change the text that a save sends.

Before any exchange has succeeded, the remembered fields have their default values, null for the texts and 0 for the port, which are also the defaults of the properties. An untouched empty object therefore reports no changes even if the first sync fails. One that gets values before any sync or save reports them as unsaved, which is true, and a discard empties it again. That last effect deserves a comment on the method.

The remembering has to sit in the right places. In `Sync` it belongs after all four properties are assigned, inside the successful branch. In `SaveData` it belongs directly after `SaveServerSettings`, so an exception skips it and the edits remain unsaved. The present code ignores any return value of that call, and I do the same; whether the service can refuse a save without throwing still has to be checked. The fields are also read after the call returns, so an assignment from another thread during the save would count as saved. I accept that, as the class does no locking around its properties.

Both existing methods keep their signatures, and what they send and assign is unchanged, so the static object and its `Sync` call are unaffected. Tests should pin down the port example through both discard and save, a failed save leaving the property true, "abc" leaving it false after a sync, null against "", and an edit typed back to its old value.

@@ -1,7 +1,8 @@
 /*
  * Holds MySQL connection settings for the export service: Sync pulls them from the service and
  * SaveData pushes them back, both keyed by the MySql server type name. Errors in either call are
- * logged and swallowed, and the properties stay as they were.
+ * logged and swallowed, and the properties stay as they were. The values of the last successful
+ * Sync or SaveData are remembered, so that edits made since then can be detected and undone.
  */
 namespace Export.DataAccess
 {
@@ -32,6 +33,24 @@
     public string Username { get; set; }
     public string Password { get; set; }
 
+    // The values as of the last successful Sync or SaveData. Until then they match an empty object.
+    private string storedHostname;
+    private int storedPort;
+    private string storedUsername;
+    private string storedPassword;
+
+    // True when a property was edited since the last successful Sync or SaveData.
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return !SameText(this.Hostname, this.storedHostname)
+          || this.Port != this.storedPort
+          || !SameText(this.Username, this.storedUsername)
+          || !SameText(this.Password, this.storedPassword);
+      }
+    }
+
     public void Sync()
     {
       try
@@ -43,13 +62,14 @@
           this.Hostname = sett.Hostname;
           int val;
           // The service sends the port as text, and text that does not parse, such as "abc", keeps
-          // the current Port.
+          // the current Port, which is then remembered like a port that was sent.
           if (int.TryParse(sett.Port, out val))
           {
             this.Port = val;
           }
           this.Username = sett.Username;
           this.Password = sett.Password;
+          this.RememberStored();
         }
         else
         {
@@ -60,6 +80,30 @@
       {
         LoggerService.Instance.Error("Connection error to Export service", ex);          
       }
+    }
+
+    // Goes back to the values of the last successful Sync or SaveData, without calling the service.
+    // If neither has succeeded yet, this empties the object and sets Port to 0.
+    public void DiscardChanges()
+    {
+      this.Hostname = this.storedHostname;
+      this.Port = this.storedPort;
+      this.Username = this.storedUsername;
+      this.Password = this.storedPassword;
+    }
+
+    private void RememberStored()
+    {
+      this.storedHostname = this.Hostname;
+      this.storedPort = this.Port;
+      this.storedUsername = this.Username;
+      this.storedPassword = this.Password;
+    }
+
+    // Null and "" both mean that there is no value, so switching between them is not an edit.
+    private static bool SameText(string left, string right)
+    {
+      return (left ?? string.Empty) == (right ?? string.Empty);
     }
 
     public void SaveData()
@@ -76,6 +120,8 @@
           Password = this.Password
         };
         App.ExportSvcClient.SaveServerSettings(DBServerType.MySql.ToString(), dbsetting);
+        // Skipped when the call throws, so the edits still count as unsaved then.
+        this.RememberStored();
       }
       catch (Exception ex)
       {
